The mod keeps its storage index, item catalog and shortfall ledger as process-wide state that never starts over. When the player logs out and loads another world or character, the game keeps running, so the previous session carries over: the index can keep handing back containers from the old scene until it next rescans, the catalog stays built from the old item database, and shortfalls recorded in the old world are still reported in the new one. Cached state should belong to the current local player and reset as soon as a different player appears. Saved settings and rules should not change.

Runtime is a static class, so Index, Ledger and the item catalog behind ItemCatalog live as long as the game process. Nothing in these lines ties them to a particular play session. The only resets in Runtime today come from SetRules, which calls ItemCatalog.Reset and Index.Invalidate when the rules are swapped. Ledger is a readonly field that is never replaced, and nothing else in the class clears it.

That matters because a Valheim process outlives a session. A player can log out to the main menu and load a different world or character without restarting. At that point Player.m_localPlayer becomes a new object. Active goes false while no player exists and true again once the new one spawns, and the cached state is then used as if nothing had happened. EnsureFresh itself shows the index can reuse an earlier scan: the comment on the RefreshCount check says Update may reuse its cached result rather than rescanning. So for up to one refresh interval the index may still answer from the previous scene. The ledger is worse, because it never expires. The consumption patch walks Runtime.Ledger.Unsatisfied() and records into Runtime.Ledger after each pull, so shortfalls from the old world would be reported in the new one.

Here is a concrete case. In world one, a recipe needs 5 Wood and only 3 can be pulled, so the ledger holds an unsatisfied Wood entry. The player logs out and loads world two. Today the first Unsatisfied() call in world two still yields that Wood entry, and the first CountNearby may reuse the index built around world one's chests. After the change, the first touch of Ledger or EnsureFresh notices the new player object. It drops the old ledger, resets the catalog and invalidates the index. Unsatisfied() then yields nothing and the next Update has to rescan around the new position.

To detect a session change I remember which local player the cached state was built for and compare it by identity. I use ReferenceEquals on purpose rather than Unity's overloaded equality. The remembered player from the old scene is destroyed by then, and Unity's == would make it compare equal to null. With identity comparison, the old object and the new one stay distinct no matter what Unity says about liveness. The null check on the current player keeps the file's existing player == null style, because that one really should be Unity-aware.

I also considered hooking a game event such as player spawn or scene load. That would need a new patch outside this file. The check is cheap, one static read and a reference comparison, and Runtime already reads Player.m_localPlayer on every Active check. So checking lazily where the cached state is consumed is simpler and cannot miss a transition. The two consumers are EnsureFresh, which every CountNearby and TakeNearby goes through, and the Ledger accessor.

That is why Ledger becomes a read-only property over a private field. The property runs the session check before returning the ledger, so even a patch that reads the ledger before any count or take still gets the current session's ledger. Callers write Runtime.Ledger.Record(...) and Runtime.Ledger.Unsatisfied(), and both compile unchanged against a property. Replacing the ledger object is cleaner than clearing it, because I only know its Record and Unsatisfied members.

The reset itself lives in a public EndSession method. It forgets the remembered player, starts a new ledger, calls ItemCatalog.Reset so EnsureBuilt rebuilds against the new item database and pushes the predefined groups into the rules again, invalidates the index, and compacts ContainerRegistry. That registry call is the one EnsureFresh already makes. It probably prunes containers whose objects are gone, which is exactly what is left after a scene change. Making the method public lets the plugin or a test harness end a session explicitly, for example on logout. The automatic path does not depend on that. Settings, Rules and ToggledOff are left alone. The toggle is a user choice, and resetting it silently would be a behaviour change nobody asked for.

There is one edge to get right: the very first session. When no player has been remembered yet, nothing is stale, so SyncSession only records the player and skips EndSession. Without this, the first count in a fresh process would do a pointless catalog reset. It could also interfere with a test that arranges state just before its first pull. Only a switch from one remembered player to a different one triggers the reset, and only that case logs a debug line when DebugLogging is on. While no player exists, SyncSession does nothing, so the main menu never touches the cache.

In EnsureFresh the session check has to run after the null check and before ItemCatalog.EnsureBuilt. That way a reset catalog is rebuilt in the same call and the index update works from fresh groups. A switch found inside the Ledger getter resets the catalog and index the same way, and the next EnsureFresh rebuilds them. The class summary and the ledger's doc comment should say that this state is per session now.

A test should load a world and record a shortfall, so Unsatisfied() has an entry. It should then swap in a new local player object and assert that Unsatisfied() is empty and that the next CountNearby forces a rescan, visible as a change in Index.RefreshCount. A second check should confirm that reading Ledger twice with the same player returns the same instance, and that Rules set through SetRules survive the switch.

@@ -3,12 +3,31 @@
 
 namespace BelviNo.Integration
 {
-    /// <summary>Process-wide state of the mod. One pull session runs at a time because the game itself is single-threaded.</summary>
+    /// <summary>
+    /// Process-wide state of the mod. One pull session runs at a time because the game itself is single-threaded.
+    /// Cached state (index, catalog, ledger) belongs to the current local player and starts over when another one appears.
+    /// </summary>
     public static class Runtime
     {
         public static ModSettings Settings = new ModSettings();
         public static readonly StorageIndex Index = new StorageIndex();
-        public static readonly ConsumptionLedger Ledger = new ConsumptionLedger();
+        private static ConsumptionLedger _ledger = new ConsumptionLedger();
+
+        /// <summary>
+        /// Shortfall records for the current play session. A new ledger starts whenever a different
+        /// local player appears, so shortfalls from an earlier world or character are never reported.
+        /// </summary>
+        public static ConsumptionLedger Ledger
+        {
+            get
+            {
+                SyncSession();
+                return _ledger;
+            }
+        }
+
+        /// <summary>The local player the cached state belongs to; null until the first session starts.</summary>
+        private static Player? _sessionPlayer;
         public static PullRules Rules = PullRules.Empty();
 
         static Runtime()
@@ -33,6 +52,37 @@
             Index.Invalidate();
         }
 
+        /// <summary>
+        /// Drops everything cached for the current play session: the shortfall ledger, the item
+        /// catalog and the nearby-storage index. Saved settings, rules and the toggle stay.
+        /// </summary>
+        public static void EndSession()
+        {
+            _sessionPlayer = null;
+            _ledger = new ConsumptionLedger();
+            ItemCatalog.Reset();
+            Index.Invalidate();
+            ContainerRegistry.Compact();
+        }
+
+        /// <summary>
+        /// Starts a new session when the local player is a different object than the one the cached
+        /// state was built for (another world or character was loaded).
+        /// </summary>
+        private static void SyncSession()
+        {
+            var player = Player.m_localPlayer;
+            // Identity, not Unity equality: the destroyed player from the previous scene must still
+            // count as a different object than the new one.
+            if (player == null || ReferenceEquals(player, _sessionPlayer)) return;
+            if (!ReferenceEquals(_sessionPlayer, null))
+            {
+                EndSession();
+                if (Settings.DebugLogging) Log.Debug("Local player changed; cached storage state reset");
+            }
+            _sessionPlayer = player;
+        }
+
         /// <summary>True when the inventory is the local player's (Inventory is also used for containers and corpses).</summary>
         public static bool IsLocalPlayerInventory(Inventory inv) =>
             Player.m_localPlayer != null && inv != null && ReferenceEquals(Player.m_localPlayer.GetInventory(), inv);
@@ -42,6 +92,8 @@
         {
             var player = Player.m_localPlayer;
             if (player == null) return;
+            // Must run before EnsureBuilt so a catalog reset by a session change is rebuilt right away.
+            SyncSession();
             // Must run before Index.Update so the rules hold current groups when containers are
             // filtered.
             ItemCatalog.EnsureBuilt(Rules);
